A building can only be written to a P21 file with everything it holds, so the two elevations and the postal address always go out when they are set. Someone who passes on a standard design without its site has to blank those fields on the model first and put them back afterwards. Let a caller choose, for each write, whether the elevations and the address are given, each independently. What is held back should read as unset, with all twelve arguments still in place and the building object untouched. The ordinary write must produce exactly what it does today.

WriteToP21 on IfcBuilding decides what to write from the state of the object alone. For each elevation and for the address it asks whether the field is null, then whether it is derived, and otherwise writes the value or the #EIN reference. Nothing in the signature lets a caller say that a value is present but should not go into this particular file. The only way to get a "$" for a set field is to set the field to null.

That workaround is awkward, because the model object is normally still needed after the write. A caller has to remember three values, clear them, write, and restore them, even if writing throws halfway. It is also easy to clear the address and forget the terrain elevation. The fields concerned are exactly the three that this class declares itself, so the choice belongs here and not in a base class.

Leaving them out is safe for the format as this class already uses it. Building creation elsewhere in the program sets all three to null, so a building with "$" in positions ten to twelve is an ordinary result and not a new shape of output. What must not happen is dropping an argument, since a reader goes by position. A held-back field therefore becomes "$", and the commas stay where they are.

I want the choice to be per write and not stored on the object. A public option field on the entity would be the smallest step, but the fields here carry ImmediateAttribute and the empty constructor exists for deserialization, so something probably inspects the class by reflection. An extra public field could be mistaken for a schema attribute. It would also outlive the write it was meant for, and a later full export would silently miss data.

So the selection becomes an argument of a second method, WritePartialToP21, and WriteToP21 simply calls it with everything selected. I give it a name of its own and not an overload of WriteToP21, because a by-name reflection lookup, if one exists, would become ambiguous with two methods of that name. The twelve-argument body exists only once, so the full and the partial form cannot drift apart.

For the argument itself I prefer a small flags enum, SiteData, to two booleans. A call that ends in true, false says nothing about which part is kept, and swapping the two would publish the address while hiding the elevations. With SiteData.Elevations the call states what it gives. The two elevations share one flag: both say how the building sits on its site, and I see no good reason to give one and withhold the other. None and All cover the two ends.

The order of the checks matters. Null comes first as now, and derived second, also as now; only then does the selection apply. A derived attribute is written as "*", which tells the reader that the value is derived and gives no value away, so there is nothing to hide there. Putting the selection before that check would turn a "*" into a "$" and change the meaning of the argument for no gain.

Take a building where only BuildingAddress is set and that address has EIN 42. Today the call writes IFCBUILDING( followed by eleven "$" arguments and then #42. WriteToP21 still gives exactly that, because SiteData.All contains the Address flag and the last branch is reached. WritePartialToP21 with SiteData.Elevations writes twelve "$" arguments: the elevations are null in any case, and the address falls into the new branch. The object still refers to its address afterwards.

Now take one whose ElevationOfRefHeight is set and whose own WriteToP21 writes, say, 120.5, with the same address. At present the last three arguments are 120.5,$,#42. With SiteData.Address they become $,$,#42, with SiteData.Elevations they are 120.5,$,$, and with SiteData.None all three are "$". With nothing set, every selection gives the line that the comment above the address check already quotes, so that comment remains true.

There is one limit that I want to state in the documentation. The building only holds a reference to the address; the address is an entity with its own EIN and is probably written as a separate instance by whatever writes the whole model. Holding back the reference does not keep that instance out of the file, so a caller who wants the address gone has to skip it too. The inherited fields, ObjectPlacement among them, are also always given, and the header comment should say so, lest anyone read the partial form as removing every trace of position.

A test should write one building with both elevations and an address through WriteToP21 and check that the text matches today's, then write it with each of the four selections and check positions ten to twelve and the argument count. A case with a derived elevation and SiteData.None should pin down the "*". Finally the test should check that the three fields are still set after a partial write, since that is the point of not clearing them. I make the new method virtual, so a subclass with further arguments can extend it the way WriteToP21 can be extended.

@@ -5,6 +5,11 @@
  * attributes (OwnerHistory, ObjectPlacement, Representation and BuildingAddress) are written as
  * #EIN references, the others through their own WriteToP21, and unset ones as "$". The base
  * class's inverse relationship lists are not written.
+ *
+ * The three fields declared here say where the building stands. WritePartialToP21 writes the same
+ * twelve arguments but can hold back the elevations, the address or both, for a model that is
+ * passed on without its site, such as a standard design. A field that is held back is written as
+ * "$", like an unset one. The inherited fields, ObjectPlacement included, are always given.
  */
 using EbInstanceModel;
 
@@ -15,7 +20,9 @@
 						/// <summary>
 						/// The two elevations are length measures and take positions ten and
 						/// eleven; the address is an entity and takes position twelve as a
-						/// reference.
+						/// reference. All three belong to the site more than to the design of the
+						/// building, so WritePartialToP21 can hold them back without changing
+						/// them here.
 						/// </summary>
 						[ImmediateAttribute]
 		public IfcLengthMeasure ElevationOfRefHeight = default;
@@ -28,10 +35,44 @@
 		public IfcBuilding() { }
 
 		/// <summary>
+		/// The parts of a building that say where it stands, as selected for WritePartialToP21.
+		/// </summary>
+		[System.Flags]
+		public enum SiteData
+		{
+			/// <summary>Neither the elevations nor the address.</summary>
+			None = 0,
+			/// <summary>ElevationOfRefHeight and ElevationOfTerrain.</summary>
+			Elevations = 1,
+			/// <summary>BuildingAddress.</summary>
+			Address = 2,
+			/// <summary>Both elevations and the address.</summary>
+			All = Elevations | Address
+		}
+
+		/// <summary>
+		/// Writes the entity with everything that is set, the elevations and the address included.
+		/// </summary>
+		public override void WriteToP21(System.IO.StreamWriter p21File)
+		{
+			this.WritePartialToP21(p21File, SiteData.All);
+		}
+
+		/// <summary>
+		/// Writes the same twelve arguments as WriteToP21, but gives the elevations and the address
+		/// only as far as siteData selects them. One that is held back is written as "$", so every
+		/// argument keeps its position and a reader takes the field for unset. The fields of this
+		/// object are not changed.
 		/// Repeats every inherited attribute instead of calling the base method, because the base
 		/// closes the parenthesis right after CompositionType.
 		/// </summary>
-		public override void WriteToP21(System.IO.StreamWriter p21File)
+		/// <param name="p21File">the file to write to</param>
+		/// <param name="siteData">the parts to give; the others are held back</param>
+		/// <remarks>
+		/// Only the reference to the address is held back. The address is an entity of its own, so
+		/// a caller that wants it out of the file must not write that entity either.
+		/// </remarks>
+		public virtual void WritePartialToP21(System.IO.StreamWriter p21File, SiteData siteData)
 		{
 			p21File.Write(this.GetType().Name.ToUpper());
 			p21File.Write("(");
@@ -81,19 +122,24 @@
 			else this.CompositionType.WriteToP21(p21File);
 			p21File.Write(",");
 
+			// From here on siteData decides whether a value is given. A derived attribute stays "*"
+			// even when it is not selected, because "*" gives no value away.
 			if (this.ElevationOfRefHeight == null) p21File.Write("$");
 			else if (this.ElevationOfRefHeight.IsDerived) p21File.Write("*");
+			else if ((siteData & SiteData.Elevations) == SiteData.None) p21File.Write("$");
 			else this.ElevationOfRefHeight.WriteToP21(p21File);
 			p21File.Write(",");
 
 			if (this.ElevationOfTerrain == null) p21File.Write("$");
 			else if (this.ElevationOfTerrain.IsDerived) p21File.Write("*");
+			else if ((siteData & SiteData.Elevations) == SiteData.None) p21File.Write("$");
 			else this.ElevationOfTerrain.WriteToP21(p21File);
 			p21File.Write(",");
 
 			// With nothing set, the output is IFCBUILDING($,$,$,$,$,$,$,$,$,$,$,$).
 			if (this.BuildingAddress == null) p21File.Write("$");
 			else if (this.BuildingAddress.IsDerived) p21File.Write("*");
+			else if ((siteData & SiteData.Address) == SiteData.None) p21File.Write("$");
 			else p21File.Write("#" + this.BuildingAddress.EIN);
 
 			p21File.Write(")");
